The first time any code reads one of the module Guids, the program parses the text of all eleven, even if it needs only one. The values are fixed and known when the code is written, so this is wasted work on the path where the module controllers are first identified. Reading the Guids should no longer involve any text parsing. Every Guid must keep exactly its present value, the fields must keep their names, and those that can be reassigned today must stay reassignable. The usual text form of each Guid should remain searchable in the source, and comments must stay true.

Each module Guid is a static field initialised with Guid.Parse on a literal string. There are eleven of them, seven writable and four readonly, and they share one static initializer. Whichever field is touched first, all eleven strings are parsed. Each call checks the format, walks the characters and converts hex digits, only to arrive at a value that was already fixed when the source was written.

The cost is paid once per process, so I do not want to overstate it. It falls at an awkward moment, though: the module controllers return these fields from their Guid property, and WfaModuleService compares item.Guid with BasisModulGuid while searching its controllers. The first such lookup probably happens early, when a user is already waiting for the application to come up. Later reads are plain field reads and gain nothing from this change. What I can remove is the parsing in that first access, and I can remove all of it.

The direct way is the Guid constructor that takes one 32-bit part, two 16-bit parts and eight bytes. With literal arguments it only stores numbers, with no string to inspect and no format to detect. The constructor that takes a string would not help, because it parses just as Guid.Parse does. Delaying each Guid separately would avoid ten of the eleven parses on a single read, but it would put a check on every later read and turn fields into something else. That is a poor trade for values this cheap to build directly.

The mapping from text to parts has to be right. The first three groups become the 32-bit and the two 16-bit numbers as written, and the last two groups become eight bytes in reading order. For FinanzenModulGuid the text 11580066-19C4-4E6F-8A59-5EA2E1E72BEE gives 0x11580066, 0x19C4, 0x4E6F and then 0x8A, 0x59, 0x5E, 0xA2, 0xE1, 0xE7, 0x2B, 0xEE. Today Guid.Parse returns a Guid whose ToString prints 11580066-19c4-4e6f-8a59-5ea2e1e72bee, and the constructor call returns an equal Guid that prints the same. The byte order inside the structure needs no thought from me, since both routes fill the same numeric fields.

There is one subtlety with overloads. Guid has a signed variant, taking int and short, and an unsigned one, taking uint and ushort. The Finanzen numbers fit both, while VerwaltungskostenBuergerModulGuid, with 0xB5A5E272 and 0xC8CE, fits only the unsigned one. Plain literals would still compile and give correct values, but the compiler would choose different constructors from one entry to the next. Giving the first part a u suffix everywhere makes the unsigned constructor the choice for all eleven, which is easier to reason about.

Numeric parts are harder to read and cannot be found by searching for a Guid copied from a database or a log. I therefore keep the familiar text form as a comment beside each field name. That leaves two spellings that could drift apart, so the documentation comment has to say that they belong together.

The failure mode changes too. At present a malformed string compiles and surfaces as a TypeInitializationException on first use. With numeric parts, a byte that is too large or a missing argument is a compile error, which is better. A dropped digit, say 0xB in place of 0xB0, compiles quietly and yields a different Guid, which is worse than the present behaviour. The eleven present strings are well formed, so no caller sees a difference now, but the comment must describe the new risk instead of the old exception. The header sentence saying the Guids are parsed on first use also becomes false and needs rewording.

I am tempted to make the first seven fields readonly while I am here, but I leave them alone. Any code that assigns to them would stop compiling, and I would have to check the whole program to rule that out. It is also not needed to get rid of the parsing. The controllers and the service only need the same names, the same type and equal values, and they keep all three.

A test should pin the values, because a typing slip is the only real danger. For each of the eleven fields it should compare the field with Guid.Parse of the known text, written out in the test and not derived from the field. SozialesModulGuid, for example, must equal the parse of F41F0CD1-76BA-4ED7-B458-B9EDD4828E30, as it does today. A check that all eleven differ from one another would add little beyond that. I would not add a timing test, since the saving is small and happens once, and such a test would mostly measure noise.

@@ -1,8 +1,9 @@
 /*
  * Central table of fixed identifiers for each module: controller name, display name, type id and
  * Guid, plus the breadcrumb separator. Type ids are four-digit strings spaced by thousands, with
- * 3500 and 6500 in between. The names are const, while the Guids are static fields parsed once
- * when the class is first used. The first seven Guids are writable; the last four are read-only.
+ * 3500 and 6500 in between. The names are const, while the Guids are static fields built once from
+ * numeric parts, without parsing any text. The first seven Guids are writable; the last four are
+ * read-only.
  */
 using System;
 
@@ -54,23 +55,36 @@
         public const string KonsumentenschutzModulModuleName = "Konsumentenschutzpolitik";
         public const string KonsumentenschutzModulControllerName = "KonsumentenschutzController";
         /// <summary>
-        /// Guid.Parse runs in the static initializer, so a malformed string would surface as a
-        /// TypeInitializationException on first use of the class. These fields are static but not
-        /// readonly, so any code can reassign them.
+        /// The Guids are built from numeric parts, so the static initializer parses no text. The
+        /// comment beside each name is the usual text form, kept for searching; change both together.
+        /// A part that is too large does not compile, but a dropped digit does and gives another Guid.
+        /// The u suffix selects the unsigned constructor for every entry alike. These fields are
+        /// static but not readonly, so any code can reassign them.
         /// </summary>
-        public static Guid BasisModulGuid = Guid.Parse("BCF760D7-1871-4617-8384-B05BF8B92B27");
-        public static Guid FinanzenModulGuid = Guid.Parse("11580066-19C4-4E6F-8A59-5EA2E1E72BEE");
-        public static Guid VerwaltungskostenBuergerModulGuid = Guid.Parse("B5A5E272-C8CE-4A2D-97B3-D76CD618E59D");
-        public static Guid VerwaltungskostenUnternehmenModulGuid = Guid.Parse("E2806D4F-2E80-43E8-BE99-19D32C095B34");
-        public static Guid GleichstellungModulGuid = Guid.Parse("816136B6-DA35-4053-99A2-B8EC1C8E984B");
-        public static Guid MikrooekonomieModulGuid = Guid.Parse("6513B07D-C9FF-4B33-9794-1D6C573980D7");
-        public static Guid MakrooekonomieModulGuid = Guid.Parse("E9AA8490-0957-40EC-A145-7314546AF43C");
+        public static Guid BasisModulGuid = // BCF760D7-1871-4617-8384-B05BF8B92B27
+            new Guid(0xBCF760D7u, 0x1871, 0x4617, 0x83, 0x84, 0xB0, 0x5B, 0xF8, 0xB9, 0x2B, 0x27);
+        public static Guid FinanzenModulGuid = // 11580066-19C4-4E6F-8A59-5EA2E1E72BEE
+            new Guid(0x11580066u, 0x19C4, 0x4E6F, 0x8A, 0x59, 0x5E, 0xA2, 0xE1, 0xE7, 0x2B, 0xEE);
+        public static Guid VerwaltungskostenBuergerModulGuid = // B5A5E272-C8CE-4A2D-97B3-D76CD618E59D
+            new Guid(0xB5A5E272u, 0xC8CE, 0x4A2D, 0x97, 0xB3, 0xD7, 0x6C, 0xD6, 0x18, 0xE5, 0x9D);
+        public static Guid VerwaltungskostenUnternehmenModulGuid = // E2806D4F-2E80-43E8-BE99-19D32C095B34
+            new Guid(0xE2806D4Fu, 0x2E80, 0x43E8, 0xBE, 0x99, 0x19, 0xD3, 0x2C, 0x09, 0x5B, 0x34);
+        public static Guid GleichstellungModulGuid = // 816136B6-DA35-4053-99A2-B8EC1C8E984B
+            new Guid(0x816136B6u, 0xDA35, 0x4053, 0x99, 0xA2, 0xB8, 0xEC, 0x1C, 0x8E, 0x98, 0x4B);
+        public static Guid MikrooekonomieModulGuid = // 6513B07D-C9FF-4B33-9794-1D6C573980D7
+            new Guid(0x6513B07Du, 0xC9FF, 0x4B33, 0x97, 0x94, 0x1D, 0x6C, 0x57, 0x39, 0x80, 0xD7);
+        public static Guid MakrooekonomieModulGuid = // E9AA8490-0957-40EC-A145-7314546AF43C
+            new Guid(0xE9AA8490u, 0x0957, 0x40EC, 0xA1, 0x45, 0x73, 0x14, 0x54, 0x6A, 0xF4, 0x3C);
         /// <summary>
         /// From here on the Guids are readonly and cannot be reassigned after initialization.
         /// </summary>
-        public static readonly Guid UmweltModulGuid = Guid.Parse("E11D9127-A4E1-46C4-BFF7-1141AC586E6D");
-        public static readonly Guid SozialesModulGuid = Guid.Parse("F41F0CD1-76BA-4ED7-B458-B9EDD4828E30");
-        public static readonly Guid KinderJugendModulGuid = Guid.Parse("70131F51-4C09-4011-AE2A-F66AFB96721F");
-        public static readonly Guid KonsumentenschutzModulGuid = Guid.Parse("4F201573-8AEC-4041-A921-E92DE47CF115");
+        public static readonly Guid UmweltModulGuid = // E11D9127-A4E1-46C4-BFF7-1141AC586E6D
+            new Guid(0xE11D9127u, 0xA4E1, 0x46C4, 0xBF, 0xF7, 0x11, 0x41, 0xAC, 0x58, 0x6E, 0x6D);
+        public static readonly Guid SozialesModulGuid = // F41F0CD1-76BA-4ED7-B458-B9EDD4828E30
+            new Guid(0xF41F0CD1u, 0x76BA, 0x4ED7, 0xB4, 0x58, 0xB9, 0xED, 0xD4, 0x82, 0x8E, 0x30);
+        public static readonly Guid KinderJugendModulGuid = // 70131F51-4C09-4011-AE2A-F66AFB96721F
+            new Guid(0x70131F51u, 0x4C09, 0x4011, 0xAE, 0x2A, 0xF6, 0x6A, 0xFB, 0x96, 0x72, 0x1F);
+        public static readonly Guid KonsumentenschutzModulGuid = // 4F201573-8AEC-4041-A921-E92DE47CF115
+            new Guid(0x4F201573u, 0x8AEC, 0x4041, 0xA9, 0x21, 0xE9, 0x2D, 0xE4, 0x7C, 0xF1, 0x15);
     }
 }
